Writing a saved affix back onto a component is all or nothing today: every setting is overwritten, including the name and description. If an affix's wording has been revised since the save was made, restoring its effect brings the old text back, and the caller must stash and restore the text by hand. Callers should be able to choose whether the text, the effect settings and the rarity are written, in any combination, with whatever is not chosen left as it is on the component. Existing calls must still write everything, and the saved data must keep its present shape.

At the moment 应用到词条组件 takes only the target component. Once the null check has passed, it assigns all seventeen settings in one straight run, from 词条名称 down to 稀有度. Nothing in the signature lets a caller say that some of those settings should be left alone, so asking for the effect also means taking the text and the rarity.

That hurts most with 词条名称 and 词条描述. They are display strings, and display strings tend to be reworded after data has been saved. Suppose a save holds 词条描述 "伤害+5%" and 属性增伤百分比 5, while the component now carries the description "伤害提高5%" and a percentage of 0. The present lines leave the component with 5, which is wanted, and with "伤害+5%", which is not. The only way round it is for the caller to copy both strings aside first and put them back afterwards, which spreads knowledge of the field list outside this class.

I want the choice to live in the method that owns the list. A flags enum nested in the class, 应用范围, names three groups: 文本, 效果 and 稀有度, with 全部 as their union and 无 as zero. The method gets a second parameter of that type, and each group of assignments sits behind its own bit test. With 应用范围.效果 the example above ends with 5 and keeps "伤害提高5%". With 全部 it ends exactly as it does now, old text included.

A single boolean for keeping the text would be smaller, but it covers only one case. Rarity is just as separable: a save with 稀有度 1 applied to a component whose rarity is now 3 sets it back to 1, and a caller may want the effect without that. Two or three booleans in a row would read badly at the call site, whereas 应用范围.文本 | 应用范围.效果 says what it does. Separate methods per group would work too, but each would need its own null check, and the combinations would fall back on the caller.

I draw the groups coarsely on purpose. 类型 decides what an affix is, and fields such as 属性增伤, 目标BUFF and 额外获得数量 presumably only make sense alongside it. Letting a caller write the type without its values, or the reverse, would make it easy to produce a component whose parts do not belong together. So everything from 类型 to 自定义布尔 moves as one group. 品质 sits inside that run, directly after 类型, and I keep it there, because it probably bears on how strong the effect is. The enum comments spell out which fields each group holds, so the placement of 品质 is not left to guesswork.

Keeping 品质 in that group has another benefit: the assignments stay in their present order under 全部. The members of 词条base are probably plain fields, in which case order is irrelevant, but I have no reason to depend on that when the natural grouping preserves the sequence anyway.

For compatibility the new parameter defaults to 全部, so an ordinary call with just the component compiles unchanged and writes all seventeen settings. The one form that would not carry over is passing the method itself as a delegate taking a single component, since an optional parameter does not help there. I do not expect that usage, but it should be checked across the project. The class is marked Serializable, so I also take care not to add any instance field: the selection is an argument to one call and is never stored on the object. A nested enum type adds nothing to the serialized data, so existing saves keep their shape.

The edge cases are few. Passing 无 writes nothing and returns normally, which is the honest reading of an empty selection. The null check still comes first, so a missing component is handled the same way for every selection. A value with unknown bits set is harmless, because only the three known bits are tested.

The comments need some attention as well. The summary calls the method a field-for-field inverse of the component constructor, which now holds for the default selection, so the parameter description says that the default writes every field and that a narrower choice leaves the rest untouched. It also says that a new field has to be placed in one of the groups, since that is the new thing a maintainer could get wrong. The header comment gets a short mention that writing back can be limited.

A test should give the save and the component different values in all seventeen settings. The call without a selection must copy every one. Each single group must change exactly its own fields and no others, with 品质 checked under 效果 and 稀有度 checked as unchanged there. One combined selection, 文本 with 稀有度, should leave the whole effect run alone, and 无 should leave the component entirely as it was. Comparing the default call with an explicit 文本 | 效果 | 稀有度 would also catch a group being left out of the union later.

@@ -1,7 +1,7 @@
 /*
  * Serializable copy of one affix's settings. It can be built from a 词条base component, written back
  * onto one with 应用到词条组件, or created with fixed defaults. Both copy methods mirror the same field
- * list.
+ * list; writing back can be limited to some groups of it with 应用范围.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,19 @@
 [Serializable]
 public class 词条存档
 {
+    /// <summary>
+    /// Groups of settings that 应用到词条组件 can write; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum 应用范围
+    {
+        无 = 0,
+        文本 = 1, // 词条名称 and 词条描述
+        效果 = 2, // 类型, 品质 and every effect setting through 自定义布尔
+        稀有度 = 4,
+        全部 = 文本 | 效果 | 稀有度
+    }
+
     public string 词条名称;
     public string 词条描述;
     public 词条base.词条类型 类型;
@@ -88,7 +101,10 @@
     /// Field-for-field inverse of the component constructor; a field added to one must be added to
     /// the other and to the class, or it is lost on a round trip.
     /// </summary>
-    public void 应用到词条组件(词条base 词条组件)
+    /// <param name="词条组件">Component that receives the settings.</param>
+    /// <param name="范围">Groups to write. The default writes every field; a narrower choice leaves
+    /// the rest of the component as it is. A new field must be placed in one of the groups.</param>
+    public void 应用到词条组件(词条base 词条组件, 应用范围 范围 = 应用范围.全部)
     {
         if (词条组件 == null)
         {
@@ -96,22 +112,33 @@
             return;
         }
 
-        词条组件.词条名称 = this.词条名称;
-        词条组件.词条描述 = this.词条描述;
-        词条组件.类型 = this.类型;
-        词条组件.品质 = this.品质;
-        词条组件.属性增伤 = this.属性增伤;
-        词条组件.属性增伤百分比 = this.属性增伤百分比;
-        词条组件.属性关键词 = this.属性关键词;
-        词条组件.吸血衰减率 = this.吸血衰减率;
-        词条组件.目标BUFF = this.目标BUFF;
-        词条组件.额外获得 = this.额外获得;
-        词条组件.额外获得数量 = this.额外获得数量;
-        词条组件.自定义浮点一 = this.自定义浮点一;
-        词条组件.自定义浮点二 = this.自定义浮点二;
-        词条组件.正面词条 = this.正面词条;
-        词条组件.目标生命 = this.目标生命;
-        词条组件.自定义布尔 = this.自定义布尔;
-        词条组件.稀有度 = this.稀有度;
+        if ((范围 & 应用范围.文本) != 0)
+        {
+            词条组件.词条名称 = this.词条名称;
+            词条组件.词条描述 = this.词条描述;
+        }
+
+        if ((范围 & 应用范围.效果) != 0)
+        {
+            词条组件.类型 = this.类型;
+            词条组件.品质 = this.品质;
+            词条组件.属性增伤 = this.属性增伤;
+            词条组件.属性增伤百分比 = this.属性增伤百分比;
+            词条组件.属性关键词 = this.属性关键词;
+            词条组件.吸血衰减率 = this.吸血衰减率;
+            词条组件.目标BUFF = this.目标BUFF;
+            词条组件.额外获得 = this.额外获得;
+            词条组件.额外获得数量 = this.额外获得数量;
+            词条组件.自定义浮点一 = this.自定义浮点一;
+            词条组件.自定义浮点二 = this.自定义浮点二;
+            词条组件.正面词条 = this.正面词条;
+            词条组件.目标生命 = this.目标生命;
+            词条组件.自定义布尔 = this.自定义布尔;
+        }
+
+        if ((范围 & 应用范围.稀有度) != 0)
+        {
+            词条组件.稀有度 = this.稀有度;
+        }
     }
 }
